Unmounting the volume takes no account of work still running on it. An encryption or decryption job, a permission change, a rename, a directory creation, a delete or a property copy can be halfway through when the volume goes away. Unmounting should first cancel running encryption and decryption, then give all such work up to ten seconds to end, and unmount anyway after that. Jobs cut short, or begun while an unmount is under way, must surface as cancelled, never as success. A caller's own cancellation must look as it does today, and work must be possible again afterwards.

UnmountVolume today is a single call to `_volume.Unmount()`. EncryptFile, DecryptFile, SetPermissions, the two directory creation methods, the two filename methods, DeleteItem and CopyDirectoryProperties are equally thin: each passes its arguments to the same `_volume` and returns. Nothing connects the two sides, so an unmount has no idea whether another thread is in the middle of one of those calls.

That matters most for EncryptFile and DecryptFile. They take a progress sink and a cancellation token, which tells me they are expected to run for a while, probably on a worker thread while the user can still lock or quit. The token belongs to whoever started the job, and the code that unmounts has no access to it. The shorter calls have a smaller window but the same gap, and a delete or permission change over a large directory is probably not that short.

Both desktop classes that own this service call UnmountVolume directly, and they also call SetPermissions, EncryptFilename and DecryptFilename through it. I could ask each of them to keep track of its own jobs, but then the rule exists twice and neither sees work started elsewhere. The service holds the one `_volume` that all of these calls go through, so it is the natural place to know what is running.

The design is a count of running calls guarded by `_operationLock`, plus a cancellation source, `_unmountSignal`, that every encryption and decryption listens to besides the caller's token. UnmountVolume cancels the signal, waits for the count to reach zero, and then unmounts. A reader-writer lock is the obvious alternative, but a writer waiting on it blocks new readers, and I do not want a filename or permission call to hang because it arrives during an unmount. It also does nothing to make a long encryption end early.

The wait has to be bounded. If UnmountVolume runs on the user interface thread and a running call needs that thread to proceed, an endless wait is a deadlock. The same is true if a progress callback running on the job's own thread asks for the unmount, because that job cannot finish while it waits for itself. Ten seconds is a judgement: long enough for a cancelled job to reach its next check, short enough that a stuck one does not hold up the user indefinitely. When the limit passes I log an error and unmount anyway, which is no worse than the present behaviour.

Take an encryption started with `CancellationToken.None` while someone unmounts. Under the present lines the volume receives that token, its `IsCancellationRequested` is false for good, and `_volume.Unmount()` runs beside the copy. Under the new lines the volume receives a linked token, the unmount turns it to cancelled, the job ends with an OperationCanceledException, the count drops from 1 to 0, and only then does the unmount go ahead.

For a call without a token, take a DeleteItem that needs three more seconds when the unmount begins. At present the unmount starts at once. With the change it starts after about three seconds, when the count reaches zero and the waiting thread is pulsed. If the delete needs twenty-five seconds, the unmount starts after about ten. DeleteItem itself runs to its own end in both cases, with the same arguments and the same exceptions.

Linking tokens has a trap. An OperationCanceledException carries the token that caused it, and a task started with the caller's token only ends as cancelled if the exception carries that very token; otherwise it ends as faulted. If the volume throws with the linked token after the caller has cancelled, I therefore rethrow with the caller's token and keep the first exception as the inner one. When the unmount is the cause, the exception carries a token the caller does not own. That is truthful, though code wrapping the job in a task has to expect a fault holding a cancellation exception.

There is also the chance that the volume reacts to cancellation by simply returning. With the caller's own token that is harmless, since the caller knows it cancelled. With the unmount signal, a half-written file would look like a finished one, and a caller might go on to delete the source. So once the operation returns, I throw if the unmount signal is set and the caller has not cancelled. The price is that a job completing in the same instant is reported as cancelled although its output is whole. I accept that, because the mistake falls on the side that keeps the source.

Work that begins during an unmount needs a rule too. Encryption and decryption check the signal before touching the volume and throw at once, which suits callers that already pass a token. The short calls have no such contract, so they run as they do now and are merely counted; if they arrive while the unmount is waiting, it waits for them too, within the same limit. Counting and reading the signal happen under one lock, so a job is either in the count the unmount looks at or finds the signal already set.

The signal must not stay set, or nothing could be encrypted after the next mount. A cancellation source cannot be reset, so the unmount puts a fresh one in place in a finally block, which also covers `_volume.Unmount()` throwing. Two overlapping unmounts complicate this: if the first to finish renewed the source, jobs could start under the second. `_pendingUnmounts` settles it, as only the last one out renews. I do not hold a lock across `_volume.Unmount()`, because it may call back into the service.

Cancelling the source runs registered callbacks on the unmounting thread, and any that throw come back as an AggregateException. A faulty callback is no reason to leave the volume mounted, so I log that exception and carry on. An unmount also cancels jobs when the volume happens not to be mounted. I keep that simple rule, since asking to unmount is a request to stop work either way.

I assume the volume's EncryptFile and DecryptFile do their work before returning; their void wrappers and progress argument suggest so, but it should be checked, because the count covers only the duration of the call. How quickly they notice a cancelled token, and whether they remove partial output, is probably already settled by the existing cancellation path. The introductory comment says most methods forward straight to the volume, which stops being accurate, so it has to describe the counting.

Tests should pin down the order of events with a job that blocks until its token is cancelled: the unmount must not reach the volume before the job has left it. Further cases are a job started during an unmount being refused, a job that returns quietly after the signal still surfacing as cancelled, a caller's cancellation carrying the caller's token, and an encryption succeeding after an unmount has completed. One more should hold a short call past the limit and confirm that the unmount still happens.

@@ -2,13 +2,17 @@
  * Wraps a single Volume behind the IFileSystemService interface and sets up the CBFSConnect
  * library during construction. The Volume is built once in the constructor, and CreateVolume hands
  * back that same instance, so mount, permission, path and encryption calls all act on shared
- * state. Most methods forward straight to that volume. GetPermissionIds and RemovePermission do
+ * state. MountVolume and the queries forward straight to that volume. Calls that change files
+ * through the volume are counted while they run, and UnmountVolume cancels running encryption and
+ * decryption and waits for the counted calls, up to a time limit, before it unmounts.
+ * GetPermissionIds and RemovePermission do
  * work of their own: one resolves ids through the current user, the other filters a key-holder
  * list before handing it to the volume. WriteCfbsInfo is static and only queries and logs driver
  * status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Rentevia.Core;
@@ -26,6 +30,16 @@
         private readonly RenteviaCore _core;
         private readonly Volume _volume;
 
+        // How long UnmountVolume waits for running calls before it unmounts regardless.
+        private static readonly TimeSpan UnmountWaitLimit = TimeSpan.FromSeconds(10);
+
+        // Guards the three fields below and is pulsed when the last running call ends.
+        private readonly object _operationLock = new object();
+        // Cancelled for the duration of an unmount, and replaced by a fresh source afterwards.
+        private CancellationTokenSource _unmountSignal = new CancellationTokenSource();
+        private int _runningOperations;
+        private int _pendingUnmounts;
+
         public FileSystemService(RenteviaCore core, IFileSystemDelegate @delegate)
         {
             _core = core;
@@ -73,7 +87,36 @@
 
         public void UnmountVolume()
         {
-            _volume.Unmount();
+            CancellationTokenSource unmountSignal;
+            lock (_operationLock)
+            {
+                _pendingUnmounts++;
+                unmountSignal = _unmountSignal;
+            }
+
+            try
+            {
+                CancelCryptOperations(unmountSignal);
+                if (!WaitForRunningOperations())
+                {
+                    Log.FileSystem.Error("Unmounting the volume while file operations are still running.");
+                }
+
+                _volume.Unmount();
+            }
+            finally
+            {
+                lock (_operationLock)
+                {
+                    // With overlapping unmounts only the last one lets new encryption and
+                    // decryption start again.
+                    _pendingUnmounts--;
+                    if (_pendingUnmounts == 0)
+                    {
+                        _unmountSignal = new CancellationTokenSource();
+                    }
+                }
+            }
         }
 
         public static void WriteCfbsInfo()
@@ -136,17 +179,17 @@
 
         public void SetPermissions(string virtualPath, List<IKeyHolder> permissionKeyHolders)
         {
-            _volume.SetPermissionForFile(virtualPath, permissionKeyHolders);
+            RunOperation(() => _volume.SetPermissionForFile(virtualPath, permissionKeyHolders));
         }
 
         public void CreateEncryptedDirectory(string absoluteVirtualPath)
         {
-            _volume.CreateEncryptedDirectory(absoluteVirtualPath);
+            RunOperation(() => _volume.CreateEncryptedDirectory(absoluteVirtualPath));
         }
 
         public void CreatePlaintextDirectory(string absoluteVirtualPath)
         {
-            _volume.CreatePlaintextDirectory(absoluteVirtualPath);
+            RunOperation(() => _volume.CreatePlaintextDirectory(absoluteVirtualPath));
         }
 
         public List<IKeyHolder> RemovePermission(string virtualPath, string keyHolderIdToRemove, List<IKeyHolder> currentKeyHolders)
@@ -163,22 +206,22 @@
 
         public void EncryptFile(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath, IProgress<ByteProgress> progress, CancellationToken cancellationToken)
         {
-            _volume.EncryptFile(absoluteVirtualSourcePath, absoluteVirtualDestinationPath, progress, cancellationToken);
+            RunCryptOperation(token => _volume.EncryptFile(absoluteVirtualSourcePath, absoluteVirtualDestinationPath, progress, token), cancellationToken);
         }
 
         public void DecryptFile(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath, IProgress<ByteProgress> progress, CancellationToken cancellationToken)
         {
-            _volume.DecryptFile(absoluteVirtualSourcePath, absoluteVirtualDestinationPath, progress, cancellationToken);
+            RunCryptOperation(token => _volume.DecryptFile(absoluteVirtualSourcePath, absoluteVirtualDestinationPath, progress, token), cancellationToken);
         }
 
         public void DecryptFilename(string virtualPath)
         {
-            _volume.DecryptFilename(virtualPath);
+            RunOperation(() => _volume.DecryptFilename(virtualPath));
         }
 
         public void EncryptFilename(string virtualPath)
         {
-            _volume.EncryptFilename(virtualPath);
+            RunOperation(() => _volume.EncryptFilename(virtualPath));
         }
 
         public string GetPlainPath(string file)
@@ -217,12 +260,126 @@
 
         public void DeleteItem(string absoluteVirtualPath)
         {
-            _volume.DeleteItem(absoluteVirtualPath);
+            RunOperation(() => _volume.DeleteItem(absoluteVirtualPath));
         }
 
         public void CopyDirectoryProperties(string absoluteVirtualSourcePath, string absoluteVirtualDestinationPath)
         {
-            _volume.CopyDirectoryProperties(absoluteVirtualSourcePath, absoluteVirtualDestinationPath);
+            RunOperation(() => _volume.CopyDirectoryProperties(absoluteVirtualSourcePath, absoluteVirtualDestinationPath));
+        }
+
+        // Counts a call that cannot be cancelled, so that an unmount waits for it.
+        private void RunOperation(Action operation)
+        {
+            lock (_operationLock)
+            {
+                _runningOperations++;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        // Counts an encryption or decryption and hands it a token that is cancelled by the caller
+        // or by an unmount, whichever comes first.
+        private void RunCryptOperation(Action<CancellationToken> operation, CancellationToken cancellationToken)
+        {
+            CancellationToken unmountToken;
+            lock (_operationLock)
+            {
+                _runningOperations++;
+                unmountToken = _unmountSignal.Token;
+            }
+
+            try
+            {
+                // Refuses work that begins while an unmount is under way.
+                unmountToken.ThrowIfCancellationRequested();
+
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, unmountToken))
+                {
+                    var linkedToken = linkedSource.Token;
+                    try
+                    {
+                        operation(linkedToken);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // A task started with the caller's token only ends as cancelled when the
+                        // exception carries that same token.
+                        if (cancellationToken.IsCancellationRequested && ex.CancellationToken == linkedToken)
+                        {
+                            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                        }
+
+                        throw;
+                    }
+                }
+
+                // The operation may return quietly when cancelled, and a caller that did not
+                // cancel would take that for success.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    unmountToken.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                _runningOperations--;
+                if (_runningOperations == 0)
+                {
+                    Monitor.PulseAll(_operationLock);
+                }
+            }
+        }
+
+        private static void CancelCryptOperations(CancellationTokenSource unmountSignal)
+        {
+            // A failing cancellation callback must not keep the volume mounted.
+            try
+            {
+                unmountSignal.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Log.FileSystem.Error("Failed to cancel running file operations.");
+                Log.FileSystem.Error(ex);
+            }
+        }
+
+        // Returns false if calls are still running when the time limit is reached.
+        private bool WaitForRunningOperations()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_operationLock)
+            {
+                while (_runningOperations > 0)
+                {
+                    var remaining = UnmountWaitLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_operationLock, remaining);
+                }
+            }
+
+            return true;
         }
     }
 }
